The report service tells operators nothing when a report comes out wrong. Several cases give odd results with no trace of why. A ZL filter whose start lies after its end returns no rows. Records whose client cannot be found lose their client name. Tray lines with no tray count in the material totals but in no period. Alarm counts can fail to add up to the total. A mismatch between the report DTOs ends in a bare null reference with no column named. The reports should log what they load, warn about these cases, and fail with a message that names the missing column.

The service builds every report straight from the batch records, trays and tray lines. Every oddity in that data is absorbed without a trace. A report that looks wrong cannot be explained afterwards without rerunning its queries by hand. I want each report to leave enough in the log to explain its own output, and I want the two reflection failures to say what is missing.

In `GetZLReportAsync` the filter is composed from optional inputs. An unset `StartTime` or `EndTime` is `default`, and `EndTime` is inclusive. If both are set and `StartTime > EndTime`, then `Btime >= StartTime && Btime <= EndTime` can hold for no record, so the report is simply empty. Take a start of May 10 and an end of May 1. Today that gives zero rows and no hint why. With the change it gives the same zero rows plus a warning that names both times. The comment already points out that an `EndTime` with no time of day excludes the rest of that day. That is a frequent surprise, so I log it at debug level when `EndTime == EndTime.Date`. A single debug line with all seven filter values comes first, so any later message can be matched to the request that caused it.

The client names come from a dictionary built over `MixClients`. Because soft-deleted clients are filtered out, a record of such a client gets a null `ClientName`. In the sum report, that null then becomes its own grouping key. I count the rows whose name comes back null while the loop runs. After the loop I log one warning with that count and the total row count, not one warning per record. A client with a null `Name` also counts here, so the message speaks of "no client name" and calls deletion only probable. Once the lookup is built I also log how many client names and tray lines of known materials were loaded, and for how many records. `lines.Count` on the lookup is the number of records that have any line, so the placeholder says exactly that. The method ends with an information line giving the row count and the elapsed milliseconds from a `Stopwatch` started at entry. That needs `System.Diagnostics`.

Logging needs a logger. The class takes its `MixDbContext` through the constructor. Adding a constructor parameter would be safe under dependency injection, but it would break anyone who creates the service directly, so I prefer the ABP convention of a settable `Logger` property. It defaults to `NullLogger<ReportAppService>.Instance`. Property injection probably fills it in the running host. In a test or any other direct construction, the default keeps every call safe and silent. That brings in `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`, both of which the framework already depends on.

`GetSumReportAsync` reads `typeof(ZLReportDto).GetProperty(amount.Name)` for each double property of `SumReportDto`. When the ZL DTO has no property of that name, `GetProperty` returns null and `.GetValue(row)` throws a `NullReferenceException` that names nothing. That happens only for a group of more than one row, because the first row seeds the sum through `ToSumReport` and only later rows are read. I resolve the ZL properties once, up front, into a list of name and source pairs. If any are missing I log an error listing them straight away, even when no group ends up needing them, so the mismatch shows up on the first call. Inside the loop a missing source throws an `InvalidOperationException` that names the column. It throws in exactly the situations where the old code threw, only with a different type and a useful message. That difference is visible to callers, and it is the one change in exceptions that the task asks for.

I do not also reject ZL properties whose type is not `double`. A `double?` property that holds a value boxes as a `double`, so the existing cast works for it today, and I do not want to turn working cases into failures. For the summary I split the ZL call into a `zlRows` variable and materialise the grouped rows with `ToList` before returning. Then I can log how many ZL rows went into how many sum rows. The result list passed to `ListResultDto` holds the same items in the same order as before. The ZL report's own logs probably fire here as well, because the sum report goes through `ToZLReportInput` and `GetZLReportAsync`.

The private `Add` helper has the same weakness in the ZL report. The column name is `"JiHua"` or `"ShiJi"` plus a suffix from `MaterialColumns`. If someone adds a material whose columns do not exist on `ZLReportDto`, `GetProperty` returns null and `GetValue` fails with a bare null reference. I add a check that throws an `InvalidOperationException` naming the row's type, the column and the amount. The helper is static and has no logger, so a clear exception is the right diagnostic there. I update its comment to say that a missing column throws.

`GetMaterialReportAsync` uses a left join. A line with no matching tray keeps a null `Btime`, so it counts in `All` but in no period, and the per-period totals then silently fail to add up to `All`. After the load I count lines with a null `Btime`. If there are any, I warn with that count and the total. I also log the number of lines and the load time, because this report loads every tray line into memory, and the load time is the first thing to check when it slows down. `Btime` is null only when the joined tray is absent, so the message says probably no tray matches.

`GetAlarmLevelReportAsync` runs five separate counts, and its comment admits that `All` includes levels outside the four named ones. I keep the same five queries in the same order but build the DTO into a local first. Then I compute `All` minus the four named counts. If the difference is not zero, I log a warning that gives the difference and `All`. Say `All` is 10 and HG, C, Z and G are 2, 3, 1 and 1. Today the DTO comes back with those numbers and nothing else. With the change it still comes back the same, and a warning reports a difference of 3. Because the counts run one after another, a record written between them can also cause a difference, even a negative one. The condition is therefore `!= 0` rather than `> 0`, and the message mentions both causes.

I keep the log levels consistent. Request details and load counts go to debug, one information line closes each of the two grouped reports, a warning marks each data condition that skews a result, and an error marks the structural mismatch between the two DTOs. Message templates use named placeholders, so structured sinks can index them.

I leave the cube reports and the period helpers alone. `CurrentPeriods` is static and pure, and its results are easy to recompute. The half-open ranges there have nothing silent that needs reporting.

Apart from the exception change and the log output, nothing a caller receives changes. Row contents, ordering, grouping and every total are computed as before. The only difference is that values are held in locals long enough to be logged.

A test should pin down several points. An inverted time range still returns an empty list and writes one warning. A record whose client is missing still gets a null name and is counted once in the warning. The alarm DTO still carries the same five numbers. A `SumReportDto` double property with no counterpart on `ZLReportDto` throws `InvalidOperationException` naming it, for a group of two rows, and still succeeds when every group has one row. With the default null logger, all of these must behave exactly as they do without a logging provider.

@@ -7,9 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.DependencyInjection;
 using Zalvotia.Ics.Mix.EntityFrameworkCore;
@@ -38,10 +41,28 @@
     }
 
     /// <summary>
+    /// Set by property injection; without it nothing is written.
+    /// </summary>
+    public ILogger<ReportAppService> Logger { get; set; } = NullLogger<ReportAppService>.Instance;
+
+    /// <summary>
     /// A row per filtered record, by Btime, with its client's name and the sums of its tray lines per material.
     /// </summary>
     public async Task<ListResultDto<ZLReportDto>> GetZLReportAsync(ZLReportRequestInputDto input)
     {
+        var stopwatch = Stopwatch.StartNew();
+        Logger.LogDebug(
+            "ZL report requested with StartTime {StartTime}, EndTime {EndTime}, ClientId {ClientId}, ConcreteStrength {ConcreteStrength}, ProjectName {ProjectName}, CustomerName {CustomerName} and UseArea {UseArea}.",
+            input.StartTime, input.EndTime, input.ClientId, input.ConcreteStrength, input.ProjectName, input.CustomerName, input.UseArea);
+        if (input.StartTime != default && input.EndTime != default && input.StartTime > input.EndTime)
+        {
+            Logger.LogWarning("ZL report StartTime {StartTime} is after EndTime {EndTime}, so no record can match.", input.StartTime, input.EndTime);
+        }
+        else if (input.EndTime != default && input.EndTime == input.EndTime.Date)
+        {
+            Logger.LogDebug("ZL report EndTime {EndTime} has no time of day, so records begun later that day are excluded.", input.EndTime);
+        }
+
         // Only composed here: the filter runs twice, in the tray line join and in the ordered
         // record list. An unset StartTime or EndTime is default(DateTime), so no bound; EndTime is
         // inclusive, and one with no time of day excludes the rest of that day.
@@ -63,12 +84,22 @@
                 where MaterialColumns.Keys.Contains(detail.Material)
                 select new { tray.RecordId, detail.Material, detail.Design, detail.Actual })
             .ToListAsync()).ToLookup(line => line.RecordId);
+        Logger.LogDebug(
+            "ZL report loaded {ClientCount} client names and {LineCount} tray lines of known materials for {RecordWithLinesCount} records.",
+            clientNames.Count, lines.Sum(group => group.Count()), lines.Count);
 
         var rows = new List<ZLReportDto>();
+        // Records that get no client name, counted for the warning after the loop.
+        var unnamedRecords = 0;
         foreach (var record in await records.OrderBy(record => record.Btime).ToListAsync())
         {
             var row = record.ToZLReport();
             row.ClientName = clientNames.GetValueOrDefault(record.ClientId);
+            if (row.ClientName == null)
+            {
+                unnamedRecords++;
+            }
+
             // A record with no lines gets an empty sequence from the lookup. A P042.5 line with
             // Design 2 and Actual 1.8 adds 2 to JiHuaP0425 and 1.8 to ShiJiP0425, so lines of the
             // same material across trays add up.
@@ -81,6 +112,14 @@
             rows.Add(row);
         }
 
+        if (unnamedRecords > 0)
+        {
+            Logger.LogWarning(
+                "ZL report found no client name for {UnnamedRecordCount} of {RecordCount} records; their client is probably soft-deleted or missing.",
+                unnamedRecords, rows.Count);
+        }
+
+        Logger.LogInformation("ZL report built {RowCount} rows in {ElapsedMilliseconds} ms.", rows.Count, stopwatch.ElapsedMilliseconds);
         return new ListResultDto<ZLReportDto>(rows);
     }
 
@@ -91,10 +130,21 @@
     public async Task<ListResultDto<SumReportDto>> GetSumReportAsync(SumReportRequestInputDto input)
     {
         // Each double property of SumReportDto must have a double property of the same name on
-        // ZLReportDto, which is read below.
+        // ZLReportDto, which is read below. A missing one is logged here and throws only when a
+        // group of more than one row needs it.
         var amounts = typeof(SumReportDto).GetProperties().Where(property => property.PropertyType == typeof(double)).ToList();
+        var sources = amounts.Select(amount => (amount.Name, Source: typeof(ZLReportDto).GetProperty(amount.Name))).ToList();
+        var unmatched = sources.Where(source => source.Source == null).Select(source => source.Name).ToList();
+        if (unmatched.Count > 0)
+        {
+            Logger.LogError(
+                "SumReportDto has double properties with no ZLReportDto property of the same name: {Columns}. Any group of more than one row fails.",
+                string.Join(", ", unmatched));
+        }
+
         // Reusing the ZL report keeps the filter and the material sums of both reports the same.
-        var rows = (await GetZLReportAsync(input.ToZLReportInput())).Items
+        var zlRows = (await GetZLReportAsync(input.ToZLReportInput())).Items;
+        var rows = zlRows
             .GroupBy(row => (row.ClientName, row.CustomerName, row.ProjectName, row.UseArea, row.ConcreteStrength))
             .Select(group =>
             {
@@ -103,12 +153,22 @@
                 var sum = group.First().ToSumReport();
                 foreach (var row in group.Skip(1))
                 {
-                    amounts.ForEach(amount => Add(sum, amount.Name, (double)typeof(ZLReportDto).GetProperty(amount.Name).GetValue(row)));
+                    foreach (var (name, source) in sources)
+                    {
+                        if (source == null)
+                        {
+                            throw new InvalidOperationException($"Cannot sum {name}: ZLReportDto has no property of that name.");
+                        }
+
+                        Add(sum, name, (double)source.GetValue(row));
+                    }
                 }
 
                 return sum;
-            });
-        return new ListResultDto<SumReportDto>(rows.ToList());
+            })
+            .ToList();
+        Logger.LogInformation("Sum report grouped {ZLRowCount} ZL rows into {RowCount} rows.", zlRows.Count, rows.Count);
+        return new ListResultDto<SumReportDto>(rows);
     }
 
     /// <summary>
@@ -148,10 +208,20 @@
     {
         // A left join: a line with no matching tray keeps a null Btime, so it counts in All but in
         // no period. Every line is loaded and summed in memory.
+        var stopwatch = Stopwatch.StartNew();
         var lines = await (from detail in _dbContext.MixTrayDetails
             join tray in _dbContext.MixTrays on detail.TrayId equals tray.Id into trays
             from tray in trays.DefaultIfEmpty()
             select new { detail.Material, detail.Actual, Btime = (DateTime?)tray.Btime }).ToListAsync();
+        Logger.LogDebug("Material report loaded {LineCount} tray lines in {ElapsedMilliseconds} ms.", lines.Count, stopwatch.ElapsedMilliseconds);
+        var trayless = lines.Count(line => line.Btime == null);
+        if (trayless > 0)
+        {
+            Logger.LogWarning(
+                "Material report found {TraylessLineCount} of {LineCount} tray lines with no tray begin time, probably because no tray matches; they count in All but in no period.",
+                trayless, lines.Count);
+        }
+
         var periods = CurrentPeriods();
         var rows = lines.GroupBy(line => line.Material).OrderBy(group => group.Key).Select(group => new MaterialReportAsyncDto
         {
@@ -169,7 +239,7 @@
     {
         // Five separate counts; All also counts any AlarmLevel value outside the four named ones.
         var records = _dbContext.MixRecords;
-        return new MixAlarmLevelReportDto
+        var report = new MixAlarmLevelReportDto
         {
             All = await records.CountAsync(),
             AlarmHG = await records.CountAsync(record => record.AlarmLevel == MixAlarmLevel.HG),
@@ -177,6 +247,17 @@
             AlarmZ = await records.CountAsync(record => record.AlarmLevel == MixAlarmLevel.Z),
             AlarmG = await records.CountAsync(record => record.AlarmLevel == MixAlarmLevel.G)
         };
+        // Named counts that differ from All point at AlarmLevel values outside the four named
+        // ones; records written between the separate counts can also make them differ.
+        var unnamed = report.All - report.AlarmHG - report.AlarmC - report.AlarmZ - report.AlarmG;
+        if (unnamed != 0)
+        {
+            Logger.LogWarning(
+                "Alarm level report: the four named levels differ from All ({All}) by {Difference}; records have other AlarmLevel values or were written between the counts.",
+                report.All, unnamed);
+        }
+
+        return report;
     }
 
     /// <summary>
@@ -208,8 +289,13 @@
     private static void Add(object row, string column, double amount)
     {
         // The column must name a writable double property of the row's type; the amount is added
-        // to its current value.
+        // to its current value. A missing column throws an InvalidOperationException naming it.
         var property = row.GetType().GetProperty(column);
+        if (property == null)
+        {
+            throw new InvalidOperationException($"{row.GetType().Name} has no property {column} to add {amount} to.");
+        }
+
         property.SetValue(row, (double)property.GetValue(row) + amount);
     }
 }
